The lobby connection watchdog always checks and retries every three seconds, with the delay written into two separate loops. When the server cannot be reached for a long time, every client keeps hammering it at the same fixed pace. Nobody can tune that pace from the inspector. I'd like the check interval to be configurable. After repeated failed checks, the wait between retries should grow up to a configurable ceiling, and it should return to the normal interval as soon as the link is back. Out of the box it should still behave exactly as it does today.

VerifyConnection waits one frame and then splits on GameMatchConfiguration.IsDebug. Each branch runs an endless loop. The loop asks AutoConnection.Instance.IsConnected whether the link is up, calls the matching reconnect method if it is not, and then yields a WaitForSeconds(3f). The debug branch passes Mirror.NetworkServer.active and calls DEBUGConnectLobbyNetworkManager. The other branch passes Application.isBatchMode and calls ConnectLobbyNetworkManager. The three-second figure is a literal in both loops and is repeated in the header comment. That makes it a hidden constant rather than a setting.

The gap is that the loop has no memory. A client whose server has been down for ten minutes retries exactly as often as one that dropped a moment ago. With many clients pointed at a lobby server that is restarting, they all come back on a fixed three-second beat. Both reconnect methods swallow failures and only log them, so nothing slows the retries down. There is also no way to change the pace short of editing code, even though this is a MonoBehaviour and the inspector is the natural place for such a knob.

I plan to add two serialized fields. The first is checkInterval, defaulting to 3f. It is the wait after a successful check and before the first retry. The second is maxRetryInterval, also defaulting to 3f. It caps how far the wait may grow. Both loops keep a count of consecutive failed checks. The count goes up by one whenever IsConnected returns false and the reconnect is attempted, and it drops to zero whenever a check finds the link up. The yield then asks a small helper, GetWaitAfterCheck, for the delay that matches that count. With zero or one failure it returns the plain interval. After that it doubles per further failure, and the result is clamped to the ceiling.

Both defaults are 3f, so the ceiling equals the interval and the helper returns 3 for every count. The component is added from code with AddComponent<ConnectLobby>() elsewhere in the program, so it gets the field initializers and not any scene values. Today's behaviour therefore holds exactly: a check every three seconds, retried every three seconds. Backoff only starts when someone sets maxRetryInterval above checkInterval in the inspector or on the component.

Take checkInterval 3 and maxRetryInterval 30. Today a server that stays down gives retries at 3, 3, 3, 3, 3 … seconds apart. With the new lines, the first failed check waits 3 seconds and the second waits 6. The third waits 12 and the fourth waits 24. The fifth would be 48, so it is clamped to 30, and every later failure also waits 30. Once a check finds the link up, failedChecks returns to 0 and the next wait is 3 again, just as in a healthy run now.

I considered a cruder alternative: merge the two loops into one and just replace the literal with a field. That handles configurability but not the flood of retries. Merging also mixes the debug/non-debug split with the pacing change. The two branches differ in what they pass to IsConnected and which method they call. So I keep both loops as they stand and change only their bookkeeping and their yield. The delay maths lives in one helper so the two loops cannot drift apart.

Edge cases need some care. Someone might set maxRetryInterval below checkInterval; the helper then treats the ceiling as the interval itself, so the wait never shrinks below the normal pace. A checkInterval of zero or less would make the coroutine check every frame. I clamp the interval to at least 0.1 seconds, which cannot affect the default of 3. Mathf.Pow grows without bound, but Mathf.Min against the ceiling absorbs even an infinite value. Still, I stop counting past a fixed cap, MaxCountedFailedChecks at 30, so the int can never overflow on a server that stays down for weeks. The doubling has long since hit any sensible ceiling by then.

Nothing outside VerifyConnection has to change. ConnectLobbyNetworkManager, DEBUGConnectLobbyNetworkManager and SetNetworkManagerForLobby keep their signatures and bodies, and Start still waits a frame before starting the coroutine. The header comment says "every three seconds", which becomes false once the interval is configurable. I rewrite that sentence to describe the configurable interval and the optional backoff.

A test should pin down the helper's table: with 3 and 30 it should give 3, 3, 6, 12, 24, 30, 30 for counts 0 through 6. With the defaults it should give 3 for every count. A ceiling below the interval should yield the interval, and a zero interval should yield 0.1. A play-mode test could also stub IsConnected to fail a few times and then succeed, and check that the wait returns to the plain interval on the first successful check.

@@ -1,7 +1,10 @@
 /*
  * Keeps the lobby's network link alive. One frame after start it sets the port and public IPv4
- * address, then every three seconds asks AutoConnection whether it is connected and restarts it if
- * not. In debug mode it only ever starts a client. Otherwise a batch-mode process starts a server,
+ * address, then every checkInterval seconds (three by default) asks AutoConnection whether it is
+ * connected and restarts it if not. While checks keep failing the wait doubles after each failure,
+ * up to maxRetryInterval, and returns to checkInterval once a check succeeds. With the defaults
+ * both are three seconds, so the pace stays fixed. In debug mode it only ever starts a client.
+ * Otherwise a batch-mode process starts a server,
  * and any other process starts a client unless a server is already active.
  */
 using System.Collections;
@@ -9,6 +12,15 @@
 
 public class ConnectLobby : MonoBehaviour
 {
+    // Failed checks are not counted past this; the doubled wait has reached any ceiling long before.
+    const int MaxCountedFailedChecks = 30;
+
+    [Tooltip("Seconds between two connection checks, and before the first retry after a failure.")]
+    [SerializeField] float checkInterval = 3f;
+
+    [Tooltip("Longest wait in seconds between retries. Each further failed check doubles the wait up to this value. Keep it equal to the check interval for a fixed pace.")]
+    [SerializeField] float maxRetryInterval = 3f;
+
     IEnumerator Start()
     {
 
@@ -24,15 +36,22 @@
     {
         yield return null;
 
+        int failedChecks = 0;
+
         if (GameMatchConfiguration.IsDebug)
         {
             while (true)
             {
                 if (!AutoConnection.Instance.IsConnected(Mirror.NetworkServer.active))
                 {
+                    failedChecks = Mathf.Min(failedChecks + 1, MaxCountedFailedChecks);
                     DEBUGConnectLobbyNetworkManager();
                 }
-                yield return new WaitForSeconds(3f);
+                else
+                {
+                    failedChecks = 0;
+                }
+                yield return new WaitForSeconds(GetWaitAfterCheck(failedChecks));
             }
         }
         else
@@ -41,11 +60,25 @@
             {
                 if (!AutoConnection.Instance.IsConnected(Application.isBatchMode))
                 {
+                    failedChecks = Mathf.Min(failedChecks + 1, MaxCountedFailedChecks);
                     ConnectLobbyNetworkManager();
                 }
-                yield return new WaitForSeconds(3f);
+                else
+                {
+                    failedChecks = 0;
+                }
+                yield return new WaitForSeconds(GetWaitAfterCheck(failedChecks));
             }
         }
+    }
+
+    float GetWaitAfterCheck(int failedChecks)
+    {
+        float interval = Mathf.Max(0.1f, checkInterval);
+        if (failedChecks <= 1) return interval;
+
+        float wait = interval * Mathf.Pow(2f, failedChecks - 1);
+        return Mathf.Min(wait, Mathf.Max(interval, maxRetryInterval));
     }
 
     public void ConnectLobbyNetworkManager()
